When the game leaves the playing state (for example on pause or a restart), the boss is supposed to clear its spells, but only the most recently fired one is removed. Bosses that fire several spells per cast, such as ACT4 with three and ACT5 with two, leave the others flying across the screen. The spell firing itself is also copied almost line for line across six branches, which makes such fixes easy to get wrong. Every spell a boss has fired and that still exists should be removed when play stops, for every act. The timing, the aim and the count of spells per act must stay exactly as they are.

Update adds Time.deltaTime to spellTimer while the game state is PLAYING. Once the timer reaches spellCastingFreq and canAttack is set, it calls CastSpell. In any other state, unless isGameFinished is true, it calls Destroy(createdSpell) and sets spellTimer back to zero. The comment there already admits the limitation: createdSpell refers only to the most recently instantiated spell.

That limitation matters because of how CastSpell fills the field. Each branch assigns createdSpell = Instantiate(...), and the ACT4, ACT5 and fallback branches do so inside a loop. ACT4 loops three times and ACT5 twice, so after one ACT4 cast the field holds only the third spell. If play pauses while all three are in the air, Update destroys that one and leaves two. They keep the velocity they were given and are no longer tracked. Those leftover spells are what the task is about. For the single-spell acts (ACT1, ACT2, ACT3, ACT6) there is still a smaller version of the same problem. A new cast overwrites createdSpell even if the previous spell has not yet hit anything, for instance when spellCastingFreq is short relative to the flight time. The older spell then escapes cleanup as well.

The fix is to remember every spell the boss fires rather than one. A List<GameObject> fits, and the file already imports System.Collections.Generic, so no new import is needed. It replaces the private createdSpell field. Nothing outside the class can reach that field, so removing it is safe. The public members other code relies on stay untouched, including isBossDying, which OpponentManager reads, and the serialized fields that scene setup assigns.

Adding a list on its own would mean six more copies of the same Add call, because the six branches of CastSpell each repeat the same Instantiate and velocity lines. The branches differ along only two axes. One is whether the spell is aimed at the player or at a random point at the player's height. The other is how many spells are fired and whether the attack animation is triggered. ACT1, ACT2 and ACT3 are identical to each other. The ACT5 branch and the final else branch are also identical. I want one place where a spell is instantiated, given its velocity and recorded. That prevents a future branch from firing a spell that nobody can clean up. So I rewrite CastSpell as a switch over bossType that only decides the count, the target and the animation, and delegates the firing to two small helpers.

The first helper, FireSpellAt, takes a destination. It instantiates spell at the boss's position, sets the Rigidbody2D velocity to the normalized direction times spellSpeed, and adds the new object to the list. The second, FireSpellsAtRandomPoints, takes a count and builds exactly the destination the old loops built for each spell. That is a random x between screenLeftPoint and screenRightPoint, the player's y and a z of -1, and the helper passes it on to FireSpellAt. It keeps writing spellDestination, as the loops did, so that field's meaning does not change. The third helper, DestroyCreatedSpells, destroys every entry that still exists and clears the list. Update calls it where it used to call Destroy(createdSpell).

The switch has to reproduce each act exactly. ACT1, ACT2 and ACT3 fall through to one case that triggers the attack animation and fires one spell at GameManager.Instance.playerController.transform.position. The old code read that position after Instantiate, but nothing between the two reads moves the player, so the value is the same. ACT4 triggers the animation and fires three random spells. ACT6 fires one random spell and, as before, does not touch the animation state. ACT5 shares a case with default, which triggers the animation and fires two random spells. This matches the old rule that any other BossType value behaves like ACT5. spellTimer = 0 now comes once at the top of CastSpell instead of in every branch. In every branch it ran before ChangeAnimState and before any Instantiate, so the order of effects is unchanged.

There is one side effect of keeping references. Spells probably destroy themselves when they hit the player, a wall or a ball. That code is in the spell's own behaviour and I am inferring it, but the list would otherwise fill up with dead entries over a long fight. So FireSpellAt first removes entries that compare equal to null. Because the list is typed as GameObject, that comparison goes through Unity's overloaded equality. A destroyed object therefore counts as null even though the C# reference is still set. This keeps the list at the number of spells really in flight, which for normal settings is a handful. I prefer pruning at fire time over pruning every frame in Update. Update is the hot path, and a cast is the only moment the list grows.

In DestroyCreatedSpells I guard each Destroy with a null check. The old code called Destroy on createdSpell every non-playing frame, even when it was unassigned or already gone. That evidently does no harm, but skipping dead entries is cleaner and costs nothing. After the loop the list is cleared. Later non-playing frames then iterate over an empty list and do no extra work, which matters because Update runs this branch every frame while the game is paused.

The isGameFinished exception stays exactly as it is. When the game has finished, Update still leaves the spells alone, as it does today. Only the set of spells removed in the other case grows from one to all.

Here is a worked example with ACT4 and three spells in flight from a single cast. Suppose play pauses before any of them lands. Today createdSpell holds the third spell, Update destroys it, and the first two keep moving. With the list, DestroyCreatedSpells finds three live entries, destroys all three, and the list is empty. Now take ACT1 with a spell still in flight when the next cast fires, and then a pause. Today the first spell is lost to cleanup because the field was overwritten. With the list, both entries are live at the pause and both are destroyed.

The velocity arithmetic is unchanged, and I move the worked example from the old CastSpell comment onto FireSpellAt, where the calculation now lives. An offset of (3,-4) with speed 3 gives the unit vector (0.6,-0.8) and a velocity of (1.8,-2.4). The note that the z of -1 makes the random-aim direction leave the x-y plane moves to FireSpellsAtRandomPoints, where that destination is built. The doc comment on spellTimer says CastSpell resets it in every branch. That becomes untrue in letter once the reset happens once before the switch, so I reword it to say it is reset before firing, whatever the boss type. The Update comment no longer describes a single tracked spell.

Some edge cases. With no spells ever fired the list is empty, so DestroyCreatedSpells does nothing and the timer still resets. A spell that is destroyed elsewhere during the pause frame is skipped by the null check. Because the lambda in RemoveAll declares a parameter, I name it differently from the local in FireSpellAt. C# rejects reusing a name from an enclosing local scope.

A test should fire an ACT4 cast, switch the game state away from PLAYING with isGameFinished false, and check that no spell objects remain. With isGameFinished true, all three should survive. A second test should fire two single-spell casts without waiting for impact and confirm that both are removed on pause. A third should confirm that ACT6 still never calls ChangeAnimState. Across every act, the number of spells per cast should be 1, 1, 1, 3, 2 and 1 for ACT1 to ACT6.

@@ -37,13 +37,18 @@
     public bool canAttack;
 
     /// <summary>
-    /// Seconds since the last cast; CastSpell resets it to zero in every branch.
+    /// Seconds since the last cast; CastSpell resets it to zero before firing, whatever the boss
+    /// type.
     /// </summary>
     float spellTimer;
     public float spellCastingFreq = 2.0f;
     public GameObject spell;
     public float spellSpeed = 3.0f;
-    GameObject createdSpell;
+    /// <summary>
+    /// Every spell fired by this boss that may still be in flight. Entries whose spell has already
+    /// been destroyed elsewhere are pruned each time a new spell is fired.
+    /// </summary>
+    List<GameObject> createdSpells = new List<GameObject>();
 
     Vector3 spellDestination;
 
@@ -95,12 +100,11 @@
         }
         else
         {
-            // Outside the PLAYING state, unless the game has finished, the tracked spell is
-            // removed and the timer restarts. createdSpell refers only to the most recently
-            // instantiated spell.
+            // Outside the PLAYING state, unless the game has finished, every spell this boss has
+            // fired that still exists is removed and the timer restarts.
             if (!GameManager.Instance.isGameFinished)
             {
-                Destroy(createdSpell);
+                DestroyCreatedSpells();
                 spellTimer = 0;
             }
         }
@@ -247,80 +251,79 @@
     public GameObject bossPlanet;
 
     /// <summary>
-    /// Each aimed spell flies from the boss at spellSpeed along the normalized direction to its
-    /// target. With an offset of (3,-4) and speed 3, the unit vector is (0.6,-0.8), so the velocity
-    /// is (1.8,-2.4).
+    /// Restarts the spell timer and fires this act's spells. ACT1, ACT2 and ACT3 aim one spell
+    /// straight at the player's current position. ACT4 fires three, ACT6 one and ACT5 two randomly
+    /// aimed spells; ACT6 alone does not switch to the attack animation.
     /// </summary>
     void CastSpell()
     {
-        // ACT1, ACT2 and ACT3 each fire one spell straight at the player's current position.
-        if (bossType == BossType.ACT1)
-        {
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-            createdSpell.GetComponent<Rigidbody2D>().velocity = (GameManager.Instance.playerController.transform.position - gameObject.transform.position).normalized * spellSpeed;
-        }
-        else if (bossType == BossType.ACT2)
-        {
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-            createdSpell.GetComponent<Rigidbody2D>().velocity = (GameManager.Instance.playerController.transform.position - gameObject.transform.position).normalized * spellSpeed;
-        }
-        else if(bossType == BossType.ACT3)
-        {
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-            createdSpell.GetComponent<Rigidbody2D>().velocity = (GameManager.Instance.playerController.transform.position - gameObject.transform.position).normalized * spellSpeed;
-        }
-        else if (bossType == BossType.ACT4)
-        {
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            // ACT4 fires three spells, each aimed at a random x between the screen edges at the
-            // player's height. Because the target's z of -1 differs from the boss's z, the
-            // direction is not purely in the x-y plane.
-            for (int i = 0; i < 3; i++)
-            {
-                spellDestination = new Vector3(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint), GameManager.Instance.playerController.transform.position.y, -1);
-                createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-                createdSpell.GetComponent<Rigidbody2D>().velocity = (spellDestination - gameObject.transform.position).normalized * spellSpeed;
-            }
-        }
-        else if (bossType == BossType.ACT5)
-        {
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            // ACT5 fires two spells at random points along the player's height.
-            for (int i = 0; i < 2; i++)
-            {
-                spellDestination = new Vector3(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint), GameManager.Instance.playerController.transform.position.y, -1);
-                createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-                createdSpell.GetComponent<Rigidbody2D>().velocity = (spellDestination - gameObject.transform.position).normalized * spellSpeed;
-            }
-        }
-        else if (bossType == BossType.ACT6)
-        {
-            // ACT6 fires a single randomly aimed spell and does not switch to the attack
-            // animation.
-            spellTimer = 0;
+        spellTimer = 0;
+
+        switch (bossType)
+        {
+            case BossType.ACT1:
+            case BossType.ACT2:
+            case BossType.ACT3:
+                opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
+                FireSpellAt(GameManager.Instance.playerController.transform.position);
+                break;
+            case BossType.ACT4:
+                opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
+                FireSpellsAtRandomPoints(3);
+                break;
+            case BossType.ACT6:
+                FireSpellsAtRandomPoints(1);
+                break;
+            case BossType.ACT5:
+            default:
+                // Any other BossType value fires two randomly aimed spells, the same as ACT5.
+                opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
+                FireSpellsAtRandomPoints(2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires count spells, each aimed at a random x between the screen edges at the player's
+    /// height. Because the target's z of -1 differs from the boss's z, the direction is not purely
+    /// in the x-y plane.
+    /// </summary>
+    void FireSpellsAtRandomPoints(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             spellDestination = new Vector3(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint), GameManager.Instance.playerController.transform.position.y, -1);
-            createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-            createdSpell.GetComponent<Rigidbody2D>().velocity = (spellDestination - gameObject.transform.position).normalized * spellSpeed;
-        }
-        else
-        {
-            // Any other BossType value fires two randomly aimed spells, the same as ACT5.
-            spellTimer = 0;
-            opponentManager.ChangeAnimState(CharacterAnimStates.Attack);
-            for (int i = 0; i < 2; i++)
-            {
-                spellDestination = new Vector3(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint), GameManager.Instance.playerController.transform.position.y, -1);
-                createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
-                createdSpell.GetComponent<Rigidbody2D>().velocity = (spellDestination - gameObject.transform.position).normalized * spellSpeed;
-            }
-        }
+            FireSpellAt(spellDestination);
+        }
+    }
+
+    /// <summary>
+    /// Each spell flies from the boss at spellSpeed along the normalized direction to its
+    /// destination. With an offset of (3,-4) and speed 3, the unit vector is (0.6,-0.8), so the
+    /// velocity is (1.8,-2.4). The spell is remembered so DestroyCreatedSpells can remove it.
+    /// </summary>
+    void FireSpellAt(Vector3 destination)
+    {
+        // Spells destroyed elsewhere compare equal to null and are dropped here.
+        createdSpells.RemoveAll(oldSpell => oldSpell == null);
+
+        GameObject createdSpell = Instantiate(spell, gameObject.transform.position, Quaternion.identity);
+        createdSpell.GetComponent<Rigidbody2D>().velocity = (destination - gameObject.transform.position).normalized * spellSpeed;
+        createdSpells.Add(createdSpell);
+    }
+
+    /// <summary>
+    /// Destroys every spell this boss has fired that still exists and forgets them all.
+    /// </summary>
+    void DestroyCreatedSpells()
+    {
+        foreach (var createdSpell in createdSpells)
+        {
+            if (createdSpell != null)
+            {
+                Destroy(createdSpell);
+            }
+        }
+        createdSpells.Clear();
     }
 }
